Every error code, resource key, file name and group name in the Bigtable exception class is typed out by hand in several spots: in the constructors, in the display attribute on a factory, in that factory's initializer and again in its resource lookup. A comment even warns that a changed code or key must be corrected twice. One missed spot leaves the attribute and the thrown exception disagreeing without any compiler complaint. Each of these values should have one source that the compiler checks. Codes, keys, messages, attribute values and public signatures must stay exactly as they are.

The class tags every exception with four values: a resource file, a resource group, a resource key and an error code. Today those values are plain string literals wherever they are needed. All three constructors carry the same four assignments, and each named factory spells the four out again in its object initializer, then repeats the key in the GetString call. The ExceptionDisplay attribute above the factory states the code, its suffix, the group, the file, the method name and the class name once more.

The file admits the weakness itself. The summary on AggregateAttributeTableRequiresAPrimaryKey says that the attribute restates what the initializer sets and that both must be kept in step when a code or key changes. That is a rule a person has to remember. If somebody changes 64988C53 in the initializer and misses the attribute, everything still compiles, and the code on the thrown exception no longer matches the one the attribute advertises.

The key has a similar problem with a worse result. In NoPrimaryKeyIsDefinedForTable the key is a literal passed to GetString, whose result goes straight into string.Format. The comment there notes that a missing key gives null and then an ArgumentNullException. A typing slip in that literal therefore replaces a helpful exception with an unrelated one, and only when the resource culture is not invariant, which makes it easy to overlook.

I want each value written once. For the fixed parts I use private constants: the file, the group, the code prefix built from those two, and one suffix per error. Constants are the right tool because attribute arguments must be compile-time constants, and a concatenation of constant strings still qualifies. The attribute and the initializer can then both say prefix plus suffix and cannot drift apart. A static readonly field would serve the initializer but would not compile in the attribute.

For names that already exist as C# members I prefer nameof. The attribute's fifth argument is the method name, as the WithMessage attribute shows, since it says WithMessage although the resource key on that path is DynamicMessage. So that argument becomes nameof of the method, and the last one nameof of the class. WithMessage has two overloads, which is fine, because nameof accepts a method group and yields the simple name.

The resource key is a different thing that happens to share its spelling with the method. I take it from the resource class's property, not from the method, and hold it in a local constant called key. The factory already reads its default message through that same property, so the key and the text now hang on one member. If the method were renamed one day, the lookup key would not silently move with it. The local constant feeds both ResourceKey and GetString.

The initializers also do more than they need to. They assign ResourceFileName and ResourceGroupName the same values that the message constructor has just set, GoogleBigTable and Plugins. Only the code and the key really differ per factory, so only those two remain in the initializer. A reader then sees at once what makes one error different from another, instead of comparing four assignments to discover that two are repeats.

In the constructors I move the four shared assignments into a private method, SetDefaultTags. Chaining the constructors with this(...) is the obvious alternative, but they call different base constructors, and the parameterless one passes no message at all. Routing it through base(message) with null might alter what the base class does with its message, and I would have to check that class to be sure. A private method called from each body leaves the base calls alone.

I also consider one factory helper that takes the code, key and arguments and does everything, including the culture check. It would shorten the class further, but it would blend the plain-text factories with the one that formats arg0, and it would move the AddMetadata call into a different method. I do not know whether AddMetadata looks at its caller, so I keep that call where it is. The repeated values are the problem, and they can be cured without touching the flow.

Take NoPrimaryKeyIsDefinedForTable("orders"). Under the present lines the constructor first sets the code to Plugins-GoogleBigTable-0000000 and the key to DynamicMessage, then the initializer replaces them with Plugins-GoogleBigTable-BB2A0BC0 and NoPrimaryKeyIsDefinedForTable and writes the file and group a second time. Under the new lines the constructor does the same through SetDefaultTags, and the initializer replaces the code and key with those same two strings. The file stays GoogleBigTable, the group stays Plugins, and orders still goes into both templates.

Now take WithMessage("quota reached"). Today it carries the key DynamicMessage and the code Plugins-GoogleBigTable-0000000, and its attribute holds that code, the suffix 0000000, Plugins, GoogleBigTable, WithMessage and the class name. Afterwards the attribute arguments are written as constants and nameof expressions, but the compiler folds them into the same six strings. Anything that reads the attributes by reflection, which is probably what they exist for, receives what it receives now.

A few limits are worth checking. The constants are private, so the public surface does not grow, and attributes on members of a class may still refer to its private constants. Their names carry BigTable or Plugins where a plain FileName or GroupName might collide with something inherited. nameof needs C# 6 or later, which the project probably has already, but the language version deserves a look before this goes in.

Some comments become untrue and have to follow. The header says the factories overwrite the tags, the parameterless constructor says they overwrite all four, and the summary on the first factory asks for changes in two places. Each should describe the new arrangement: the constructors own the file and group, the factories replace the key and code, and a code is changed at its constant. The remark about a missing key in the formatting factory still holds at run time, so it stays.

A test should pin the values as literals, not rebuild them from the same pieces. For each factory it would check the code, key, file and group of the returned exception, then read the ExceptionDisplay attribute and check that its arguments match the known strings, for instance Plugins-GoogleBigTable-ECE3BC1E and ECE3BC1E for NoResultsHaveBeenReturned. One case with a resource culture that is not invariant should confirm that InvariantMessage is still filled, with the argument in place for the formatted message. Each constructor deserves a check that it starts from DynamicMessage and the 0000000 code.

@@ -3,8 +3,9 @@
  * file and key for its message. The constructors set the generic DynamicMessage key and the code
  * ending in 0000000, and the WithMessage factories keep those defaults for caller-supplied text.
  * The named factories take their text from PelneRexExceptions.GoogleBigTable and overwrite the
- * tags in an object initializer. They add a culture-neutral message when the resource culture is
- * not invariant, then return the result of AddMetadata.
+ * code and key in an object initializer, while file and group stay as the constructors set them.
+ * They add a culture-neutral message when the resource culture is not invariant, then return the
+ * result of AddMetadata. The ExceptionDisplay attributes read the same constants as the tags.
  */
 using System;
 
@@ -19,17 +20,26 @@
     /// </summary>
     public class GoogleBigTablePelneRexException : PelneRexException
     {
+        // Shared by the tags on the exceptions and by the ExceptionDisplay attributes, whose
+        // arguments have to be compile-time constants.
+        private const string BigTableFile = "GoogleBigTable";
+        private const string PluginsGroup = "Plugins";
+        private const string BigTableCodePrefix = PluginsGroup + "-" + BigTableFile + "-";
+
+        // One suffix per error. The full code is always the prefix followed by the suffix.
+        private const string DynamicMessageSuffix = "0000000";
+        private const string PrimaryKeyRequiredSuffix = "64988C53";
+        private const string PrimaryKeyUndefinedSuffix = "BB2A0BC0";
+        private const string NoResultsSuffix = "ECE3BC1E";
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public GoogleBigTablePelneRexException()
         {
-            // These defaults survive only on the WithMessage paths, because the named factories
-            // overwrite all four.
-            ResourceFileName = "GoogleBigTable";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GoogleBigTable-0000000";
+            // The named factories replace the default key and code afterwards. The file and group
+            // are the same for every exception of this class.
+            SetDefaultTags();
         }
 
         /// <summary>
@@ -40,10 +50,7 @@
         {
             // The message reaches the base constructor unchecked, so null or empty text is passed
             // through.
-            ResourceFileName = "GoogleBigTable";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GoogleBigTable-0000000";
+            SetDefaultTags();
         }
 
         /// <summary>
@@ -55,17 +62,26 @@
         {
             // The inner exception goes to the base constructor with the message, so the wrapped
             // failure stays reachable.
-            ResourceFileName = "GoogleBigTable";
-            ResourceGroupName = "Plugins";
+            SetDefaultTags();
+        }
+
+        /// <summary>
+        /// Sets the tags every new exception starts with: the generic message key and code, and
+        /// the resource file and group that all exceptions of this class share.
+        /// </summary>
+        private void SetDefaultTags()
+        {
+            ResourceFileName = BigTableFile;
+            ResourceGroupName = PluginsGroup;
             ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GoogleBigTable-0000000";
+            ExceptionCode = BigTableCodePrefix + DynamicMessageSuffix;
         }
 
         /// <summary>
         /// Return the exception with custom message
         /// </summary>
         /// <param name="message">the custom message</param>
-        [ExceptionDisplay("Plugins-GoogleBigTable-0000000", "0000000", "Plugins", "GoogleBigTable", "WithMessage", "GoogleBigTablePelneRexException")]
+        [ExceptionDisplay(BigTableCodePrefix + DynamicMessageSuffix, DynamicMessageSuffix, PluginsGroup, BigTableFile, nameof(WithMessage), nameof(GoogleBigTablePelneRexException))]
         public static GoogleBigTablePelneRexException WithMessage(string message)
         {
             // No resource lookup happens here, so ResourceKey remains DynamicMessage and the code
@@ -86,68 +102,66 @@
         }
 
         /// <summary>
-        /// The attribute's code, suffix, file and method name restate the values set in the
-        /// initializer below. When a code or key changes, both places need the same edit.
+        /// The attribute and the initializer below build the code from the same constants, so a
+        /// code is changed only where its suffix is declared. The key is the name of the resource
+        /// property that supplies the message.
         /// </summary>
-        [ExceptionDisplay("Plugins-GoogleBigTable-64988C53", "64988C53", "Plugins", "GoogleBigTable", "AggregateAttributeTableRequiresAPrimaryKey", "GoogleBigTablePelneRexException")]
+        [ExceptionDisplay(BigTableCodePrefix + PrimaryKeyRequiredSuffix, PrimaryKeyRequiredSuffix, PluginsGroup, BigTableFile, nameof(AggregateAttributeTableRequiresAPrimaryKey), nameof(GoogleBigTablePelneRexException))]
         public static GoogleBigTablePelneRexException AggregateAttributeTableRequiresAPrimaryKey()
         {
+            const string key = nameof(PelneRexExceptions.GoogleBigTable.AggregateAttributeTableRequiresAPrimaryKey);
             string defaultMessage = PelneRexExceptions.GoogleBigTable.AggregateAttributeTableRequiresAPrimaryKey;
-            // Initializer assignments run after the constructor body and replace its defaults.
+            // Initializer assignments run after the constructor body and replace its code and key.
             var ret = new GoogleBigTablePelneRexException(defaultMessage)
             {
-                ExceptionCode = "Plugins-GoogleBigTable-64988C53",
-                ResourceKey = "AggregateAttributeTableRequiresAPrimaryKey",
-                ResourceFileName = "GoogleBigTable",
-                ResourceGroupName = "Plugins"
+                ExceptionCode = BigTableCodePrefix + PrimaryKeyRequiredSuffix,
+                ResourceKey = key
             };
             // When IsInvariantUICulture returns true for the resource Culture, this method does
             // not assign InvariantMessage.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleBigTable.Culture))
             {
-                ret.InvariantMessage = PelneRexExceptions.GoogleBigTable.ResourceManager.GetString("AggregateAttributeTableRequiresAPrimaryKey", System.Globalization.CultureInfo.InvariantCulture);
+                ret.InvariantMessage = PelneRexExceptions.GoogleBigTable.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture);
             }
             return ret.AddMetadata<GoogleBigTablePelneRexException>();
         }
 
-        [ExceptionDisplay("Plugins-GoogleBigTable-BB2A0BC0", "BB2A0BC0", "Plugins", "GoogleBigTable", "NoPrimaryKeyIsDefinedForTable", "GoogleBigTablePelneRexException")]
+        [ExceptionDisplay(BigTableCodePrefix + PrimaryKeyUndefinedSuffix, PrimaryKeyUndefinedSuffix, PluginsGroup, BigTableFile, nameof(NoPrimaryKeyIsDefinedForTable), nameof(GoogleBigTablePelneRexException))]
         public static GoogleBigTablePelneRexException NoPrimaryKeyIsDefinedForTable(object arg0)
         {
+            const string key = nameof(PelneRexExceptions.GoogleBigTable.NoPrimaryKeyIsDefinedForTable);
             // arg0 fills {0} in the template. For instance, arg0 "orders" is placed where {0}
             // appears, and a null arg0 formats as an empty string.
             string defaultMessage = string.Format(PelneRexExceptions.GoogleBigTable.NoPrimaryKeyIsDefinedForTable, arg0);
             var ret = new GoogleBigTablePelneRexException(defaultMessage)
             {
-                ExceptionCode = "Plugins-GoogleBigTable-BB2A0BC0",
-                ResourceKey = "NoPrimaryKeyIsDefinedForTable",
-                ResourceFileName = "GoogleBigTable",
-                ResourceGroupName = "Plugins"
+                ExceptionCode = BigTableCodePrefix + PrimaryKeyUndefinedSuffix,
+                ResourceKey = key
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleBigTable.Culture))
             {
                 // The neutral template receives the same arg0, so both messages name the same
                 // table. A missing key makes GetString return null, and string.Format then throws
                 // ArgumentNullException.
-                ret.InvariantMessage = string.Format(PelneRexExceptions.GoogleBigTable.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTable", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                ret.InvariantMessage = string.Format(PelneRexExceptions.GoogleBigTable.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             return ret.AddMetadata<GoogleBigTablePelneRexException>();
         }
 
-        [ExceptionDisplay("Plugins-GoogleBigTable-ECE3BC1E", "ECE3BC1E", "Plugins", "GoogleBigTable", "NoResultsHaveBeenReturned", "GoogleBigTablePelneRexException")]
+        [ExceptionDisplay(BigTableCodePrefix + NoResultsSuffix, NoResultsSuffix, PluginsGroup, BigTableFile, nameof(NoResultsHaveBeenReturned), nameof(GoogleBigTablePelneRexException))]
         public static GoogleBigTablePelneRexException NoResultsHaveBeenReturned()
         {
+            const string key = nameof(PelneRexExceptions.GoogleBigTable.NoResultsHaveBeenReturned);
             // This is plain resource text with no arguments.
             string defaultMessage = PelneRexExceptions.GoogleBigTable.NoResultsHaveBeenReturned;
             var ret = new GoogleBigTablePelneRexException(defaultMessage)
             {
-                ExceptionCode = "Plugins-GoogleBigTable-ECE3BC1E",
-                ResourceKey = "NoResultsHaveBeenReturned",
-                ResourceFileName = "GoogleBigTable",
-                ResourceGroupName = "Plugins"
+                ExceptionCode = BigTableCodePrefix + NoResultsSuffix,
+                ResourceKey = key
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleBigTable.Culture))
             {
-                ret.InvariantMessage = PelneRexExceptions.GoogleBigTable.ResourceManager.GetString("NoResultsHaveBeenReturned", System.Globalization.CultureInfo.InvariantCulture);
+                ret.InvariantMessage = PelneRexExceptions.GoogleBigTable.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture);
             }
             // The caller receives AddMetadata's return value rather than ret itself.
             return ret.AddMetadata<GoogleBigTablePelneRexException>();
